The master-data check can only be downloaded as an .xls workbook, which suits neither scripts nor imports that expect plain text. Add a comma-separated download, reached by posting the same query conditions to an ExportCsv action on this controller. It should hold one heading line and every row the .xls export would receive, stay correct when values contain commas, quotes or line breaks, show Chinese text properly in spreadsheet programs, and write dates and numbers the same way on every server. If no table comes back, it should fail rather than download an empty file. The .xls download must stay as it is.

ExportExcel is the only export action I have to work from. It binds the posted conditions into a MasterDataModel, copies them to a MasterDataInfo, asks the service for a DataTable through MasterDataBLL_ExportExcelList, and hands that table to IEFileTool.GetExcelFileResult with a name ending in .xls. The data is already a plain table before the workbook step, so the missing format is purely a matter of what this action does with the table at the end.

The first decision is where the new format lives. I could give ExportExcel a format argument, but then an action whose name promises a workbook would sometimes return text, and any form that happens to post a field of that name would start to matter. A separate ExportCsv action, also HttpPost and also under HandleException, leaves the existing address with exactly one meaning.

The two downloads must answer the same question. If I copied the binding and the service call into a second action, a later change to one could leave the other exporting different rows. So I move those steps into one private method, QueryExportTable, and both actions call it. I keep the order in which things happen today: the service agent is obtained first, then the model is bound, then the condition is copied. The method is private, so MVC does not expose it as an action.

The service function keeps its name even though it mentions Excel. It returns a DataTable and takes only the condition, so nothing in the call is tied to the workbook. Asking for a second function would mean a change on the service side for the same rows, which buys nothing. The enum's ToString stays as the way the name is produced.

The file name is the other shared piece. Today it is the fixed title 主数据核查, the date in yyyy-MM-dd form, and .xls. I put the title in a constant and let a small method add the date and whichever extension it is given. On 5 March 2024 the present line gives 主数据核查2024-03-05.xls; the new lines give the same for ExportExcel and 主数据核查2024-03-05.csv for the new action. The date format call is unchanged, so the workbook name does not move.

For the text itself, joining row values with commas is the tempting shortcut, and it breaks as soon as a description contains one. The usual convention is enough: a field is wrapped in double quotes when it holds a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. The value A,B "x" becomes "A,B ""x""" and is read back as one field. A value such as AB-100 has none of those characters and is written bare, which keeps the file easy to read and compare.

Values also need a fixed text form. Letting each cell format itself would follow the server's culture, and a culture with a decimal comma would turn 1.5 into 1,5, a different number to many readers. Converting with the invariant culture gives 1.5 everywhere. Dates get their own branch, because the invariant default puts the month first, which is easily misread here. A DateTime of 5 March 2024 at 14:30 is written as 2024-03-05 14:30:00, in line with the year-first date already used in the file name.

Database nulls need no branch of their own. Convert.ToString turns DBNull.Value into an empty string, so a null cell becomes an empty field between its commas and the columns stay aligned. A null and an empty string look the same in the output, which is normal for this format and acceptable for a check list.

Encoding matters because the title is Chinese and the data very likely is too. UTF-8 is the right choice for other programs, but Excel tends to assume the local code page when it opens a .csv with no mark at the front. I therefore start the text with the byte order mark character and encode the whole string as UTF-8, which puts the three mark bytes first. The cost is that a strict reader has to skip the mark; most can, and garbled Chinese in a spreadsheet would be the worse fault.

Headings come from each column's Caption. A DataColumn falls back to ColumnName when no caption is set, so the heading line is never blank for a named column. The workbook may well look different: the "MasterData" argument to GetExcelFileResult probably selects a layout with its own titles. I do not try to imitate that, since I would be guessing at the tool's rules. That difference is worth checking with whoever consumes the file, and captions set on the service side would flow through without further work here.

An empty result and a missing result are different cases. A table with no rows still has columns, so the new action returns the heading line alone, and that honestly says nothing matched. If the service returns no table at all, there is nothing to describe, and an empty download would look like a successful check with no data. ExportCsv throws an InvalidOperationException with a clear message in that case. ExportExcel keeps passing whatever it receives to the tool, because changing how it fails is outside this work.

The error handling follows the present action: a try block, a catch that rethrows with throw ex, and HandleException on the outside. I do not love that catch, since it resets the stack trace, but altering it in one place would make the two exports differ for no gain to this feature. ExportExcel loses its locals declared ahead of the try, including the empty DataTable that was created only to be overwritten.

Some limits remain. The whole text is built in memory before it is sent, which matches an export that already holds the full table. Codes with leading zeros, such as 00123, are written intact, but a spreadsheet program may drop the zeros when it opens the file; an importer reading text keeps them. The page still needs a button that posts to ExportCsv, and if access rights are granted per action, the new one probably has to be added there.

Tests should substitute a service agent that returns a small known table. One row with a comma, a quote, a line break, a null, a decimal and a date covers the formatting, ideally run under a decimal-comma culture. Separate cases should check that the bytes begin with EF BB BF, that a table without rows yields only headings, and that a null table raises the exception. One more should post the same conditions to both actions and confirm that the service receives the same function name and an equivalent condition, and that ExportExcel still returns its dated .xls name.

@@ -4,11 +4,14 @@
  * current ones, then calls the report service with a condition and a page. It turns the JSON
  * result into grid rows, sets the same marker on four style columns of each row, and returns JSON
  * with the total. ExportExcel sends the posted conditions to a second service function and returns
- * the table it gets back as an .xls download.
+ * the table it gets back as an .xls download. ExportCsv sends the same conditions to the same
+ * service function and returns the table as UTF-8 comma-separated text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using QMFrameWork.Common;
@@ -29,6 +32,12 @@
 {
     public class MasterDataController : QController
     {
+        // Both downloads carry this title in front of the date in their file names.
+        private const string ExportTitle = "主数据核查";
+
+        // A CSV field that holds any of these characters has to be wrapped in quotes.
+        private static readonly char[] CsvQuotedChars = new char[] { ',', '"', '\r', '\n' };
+
         [HandleException]
         public ActionResult MasterDataList(bool? callBack)
         {
@@ -122,24 +131,88 @@
 
         [HandleException]
         [HttpPost]
+        public ActionResult ExportCsv()
+        {
+            try
+            {
+                DataTable dt = QueryExportTable();
+                // An empty download would look like a check that found nothing, so a missing table
+                // is reported as an error. A table without rows still gives its heading line.
+                if (dt == null) throw new InvalidOperationException(ExportTitle + "导出未返回数据表。");
+
+                return File(Encoding.UTF8.GetBytes(BuildCsv(dt)), "text/csv", GetExportFileName(".csv"));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Runs the export query for the posted conditions. Both downloads use it, so they always
+        // receive the same rows.
+        private DataTable QueryExportTable()
+        {
+            ServiceAgent sa = GetServiceAgent();
+            MasterDataModel m = GetModel<MasterDataModel>();
+            MasterDataInfo condition = CopyToModel<MasterDataInfo, MasterDataModel>(m);
+            // The function name comes from the enum's ToString rather than a literal, unlike
+            // GetList.
+            return sa.InvokeServiceFunction<DataTable>(ServicesAgent.ReportService.MasterDataBLL_ExportExcelList.ToString(), new object[] { condition });
+        }
+
+        // The file name is the fixed title plus today's date in yyyy-MM-dd form, followed by the
+        // extension.
+        private static string GetExportFileName(string extension)
+        {
+            return ExportTitle + System.DateTime.Now.ToString("yyyy-MM-dd") + extension;
+        }
+
+        private static string BuildCsv(DataTable dt)
+        {
+            StringBuilder csv = new StringBuilder();
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            csv.Append('\uFEFF');
+
+            string[] fields = new string[dt.Columns.Count];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Caption falls back to the column name when no caption is set.
+                fields[i] = ToCsvField(dt.Columns[i].Caption);
+            }
+            csv.Append(string.Join(",", fields)).Append("\r\n");
+
+            foreach (DataRow row in dt.Rows)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = ToCsvField(row[i]);
+                }
+                csv.Append(string.Join(",", fields)).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        private static string ToCsvField(object value)
+        {
+            // The invariant culture keeps the output the same on every server. A database null
+            // becomes an empty field.
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(CsvQuotedChars) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        [HandleException]
+        [HttpPost]
         public ActionResult ExportExcel()
         {
-            MasterDataModel m = null;
-            MasterDataInfo condition = null;
-            DataTable dt = new DataTable();
-            ServiceAgent sa = GetServiceAgent();
             try
             {
-                m = GetModel<MasterDataModel>();
-                condition = CopyToModel<MasterDataInfo, MasterDataModel>(m);
-                // The function name comes from the enum's ToString rather than a literal, unlike
-                // GetList.
-                dt = sa.InvokeServiceFunction<DataTable>(ServicesAgent.ReportService.MasterDataBLL_ExportExcelList.ToString(), new object[] { condition });
+                DataTable dt = QueryExportTable();
 
                 IEFileTool exportTool = new IEFileTool();
-                // The file name is a fixed title plus today's date in yyyy-MM-dd form, followed by
-                // .xls.
-                return exportTool.GetExcelFileResult("MasterData", "主数据核查" + System.DateTime.Now.ToString("yyyy-MM-dd") + ".xls", dt);
+                return exportTool.GetExcelFileResult("MasterData", GetExportFileName(".xls"), dt);
             }
             catch (Exception ex)
             {
